When a wait in the login scene tests runs out, the test only reports that a bool was false, with no hint of which wait it was or how long it ran. Several tests contain more than one wait, so a timeout gives no clue where the flow stalled.

The waits also cannot say that something must not happen on the way. Today that is checked at a single moment, if at all, for example the login popup during a start from saved data. Nothing checks that an outdated client or a failed bundle sync stays where it is.

Waits should name their target and be able to rule things out while they run.

`Until` is the one place where these tests wait for the scene to catch up. It calls `StandIn.Frame` until `done` returns true or 600 frames have passed. It then ends with a bare `Assert.True (done ())`. That bound is sound: a broken flow cannot hang the run. But the failure carries no message. The login tests have up to three `Until` calls each, as in `GuestRegistersANewPlayerAndTheNextStartGoesStraightToTheMap`, and two in `LoadingLoginAgainKeepsTheOneMusicManagerPlaying` and the e-mail test. A timeout in any of them gives the same text, so the assert alone does not say whether the bundle panel, the login popup or the Map load was the step that never came.

The second gap is about what happens during a wait. `GuestRegistersANewPlayerAndTheNextStartGoesStraightToTheMap` checks `Shown ("login")` once, one second after the second start, and then waits for `mapLoads == 2`. A popup that flashed up later in that wait would pass unnoticed. The outdated-version theory looks at the screen once, after `StandIn.Run (2)`, and never asks whether the client later moves on anyway. The bundle-error test checks the red text and the restart fade but never confirms that the Map stays unloaded while the error is up. These are things that must not happen, and a single snapshot cannot show that.

I want two things. First, `Until` takes an optional description, `what`, and puts it in its failure message. Second, it takes an optional `keep` predicate that has to hold before every frame it runs. Next to it goes a small `Holds` helper. It runs a fixed number of frames and requires a condition on each one. This covers the cases where nothing is being waited for and the point is that the scene stays put.

One option was a separate "never" helper for each case, next to an unchanged `Until`. But the guest case really is one wait with a rule attached: wait for the Map, and the login popup may not show meanwhile. Splitting that into two loops would either run the frames twice or need a guess at how many frames the Map takes. So the rule goes into `Until` itself as `keep`. `Holds` covers only the fixed-length cases, where no end condition exists.

The new parameters are optional and come after `done`. Their defaults are a generic description, no `keep`, and a `limit` of 600. A call written `Until (done)` therefore compiles and behaves as today: same bound, same final check. Only the failure text differs. The limit becomes a parameter mainly so the helper can be tested without running 600 frames. No existing wait changes its bound.

The message has to be exact. The loop only stops early when `done ()` is true, so if the final `Assert.True` fails, the loop ran all `limit` frames. The text "`what` was not reached within `limit` frames" is therefore accurate whenever it appears. For `keep` I check before each `StandIn.Frame`, using the loop index. A broken `keep` then fails as "the kept condition broke at frame i while waiting for `what`", with `i` the number of frames already run.

I check `keep` before each frame, not after the last one. Once `done` turns true the scene may legally have moved on, for example to the Map, and holding the rule at that moment would be wrong. On the other side, a rule that is already false before the first frame is caught at frame 0, not missed. `Holds` is different. It has no end condition, so it checks before every frame and once more after the last. For N frames it checks N + 1 times.

An example with a condition that never comes true: `Until (() => false)`. Today it runs 600 frames and fails on an unlabeled `Assert.True`. With the new lines, `Until (() => false, "nothing", limit: 3)` runs exactly three frames and fails with "nothing was not reached within 3 frames". If the same call also passes `keep: () => false`, it fails before any frame with "the kept condition broke at frame 0 while waiting for nothing". A `keep` that counts its own calls and returns true is called exactly three times in the first case. That pins down that it runs once per frame, before the frame.

Next the existing waits get their labels. These are the bundle panel in the first test and in the bundle-error test, the login popup before and after the second load in the music test, and the login popup and Map loads in the guest and e-mail tests. None of their conditions change.

Three tests also get the new no-change checks. In the guest test the second wait becomes `Until (() => mapLoads == 2, "the second Map load", () => !Shown ("login"))`, so the popup is ruled out on every frame up to the Map. The one-second `Assert.False (Shown ("login"))` stays. No check is dropped.

In the outdated-version theory I add a `Holds` of 120 frames, but only when `outdated` is true. Over those frames `updateRequired` has to stay active, the bundle panel and login popup have to stay hidden, and `mapLoads` has to stay 0. The non-outdated row goes on to open the bundle panel and later the login popup, so this rule cannot apply to it. The existing snapshot asserts stay in front of the new check.

In the bundle-error test, the hold of 60 frames comes after the restart text has reached alpha 1 and before the click. By then the fade is over, so the extra frames cannot disturb the alpha check. During the hold the error text must stay "Asset bundle 2 (v1) could not be downloaded", the login popup must stay hidden and `mapLoads` must stay 0. The click and the `introLoads == 1` check follow unchanged, so the comment that clicking loads scene 0 still holds. The game probably does not retry the download on its own while the error is up, and the hold pins exactly that.

The helper itself needs a test, since a wrong message or an off-by-one in `keep` would only show when some other test breaks. The new fact builds the scene with `Host.BuildLogin` as the other scene-less tests do. It then catches the failures with `Assert.ThrowsAny<Xunit.Sdk.XunitException>`, which covers the exception `Assert.True` raises. It compares messages with `Assert.Contains`, because xUnit adds its own text around the user message.

The e-mail test, the result-popup test and the request-monitor test keep their flow. Only the e-mail test's two waits get labels. The result-popup and request-monitor tests do not wait and are left alone. No assertion anywhere is loosened, and the 600-frame default stays the bound for every existing wait.

@@ -39,14 +39,31 @@
 		StandIn.Frame ();
 	}
 
-	static void Until (Func<bool> done)
-	{
-		// Stops after 600 frames and then fails on the final check, so a condition that is never
-		// met ends the test instead of looping forever.
-		for (int i = 0; i < 600 && !done (); i++) {
+	static void Until (Func<bool> done, string what = "the condition", Func<bool> keep = null, int limit = 600)
+	{
+		// Stops after limit frames (600 unless a test asks for fewer) and then fails on the final
+		// check, so a condition that is never met ends the test instead of looping forever. The
+		// failure names what was awaited and how many frames ran. When keep is given it has to hold
+		// before every frame, so a wait can also rule out something happening on the way; it is not
+		// checked once done is met, since the scene may rightly move on at that point.
+		for (int i = 0; i < limit && !done (); i++) {
+			if (keep != null) {
+				Assert.True (keep (), "the kept condition broke at frame " + i + " while waiting for " + what);
+			}
 			StandIn.Frame ();
 		}
-		Assert.True (done ());
+		Assert.True (done (), what + " was not reached within " + limit + " frames");
+	}
+
+	static void Holds (Func<bool> keep, int frames, string what)
+	{
+		// Runs exactly the given number of frames and checks keep before each of them and once more
+		// after the last, for things that must not happen however long the scene is left alone.
+		for (int i = 0; i < frames; i++) {
+			Assert.True (keep (), what + " stopped holding at frame " + i + " of " + frames);
+			StandIn.Frame ();
+		}
+		Assert.True (keep (), what + " stopped holding at frame " + frames + " of " + frames);
 	}
 
 	static Transform Find (Transform t, string name)
@@ -93,7 +110,7 @@
 		GameServer.clockOffset = TimeSpan.FromHours (-1);
 		Start ();
 		SceneLogin scene = SceneLogin.self;
-		Until (() => scene.ab_panel.activeSelf);
+		Until (() => scene.ab_panel.activeSelf, "the bundle panel");
 		Assert.Contains (StandIn.Logs, l => l.StartsWith ("Log: TIME DIFFERRENCE: 01:00:0"));
 		Assert.Contains ("revive_gems", PlayerPrefs.GetString ("balance"));
 		// The progress text goes from checking, to 50% with the bar at 0.5 one frame later, to up
@@ -123,6 +140,12 @@
 		// the login popup does; otherwise the bundle panel is showing.
 		Assert.Equal (outdated, LoadingScreen.Instance.updateRequired.activeSelf);
 		Assert.Equal (outdated, !SceneLogin.self.ab_panel.activeSelf && !Shown ("login"));
+		// An outdated client stays on the update screen however long it is left: the bundle panel,
+		// the login popup and the Map never follow.
+		if (outdated) {
+			Holds (() => LoadingScreen.Instance.updateRequired.activeSelf && !SceneLogin.self.ab_panel.activeSelf
+				&& !Shown ("login") && mapLoads == 0, 120, "the update screen");
+		}
 	}
 
 	[Fact]
@@ -131,7 +154,7 @@
 		Start ();
 		SceneLogin scene = SceneLogin.self;
 		TMPro.TMP_Text restart = scene.bt_restart.GetComponent<TMPro.TMP_Text> ();
-		Until (() => scene.ab_panel.activeSelf);
+		Until (() => scene.ab_panel.activeSelf, "the bundle panel");
 		// Changing bundle 2's entry after the panel has opened makes its download fail over the
 		// next frames.
 		GameServer.bundles [2] = 2;
@@ -143,6 +166,9 @@
 		// clicking it then loads scene 0.
 		StandIn.Run (2.1f);
 		Assert.Equal (1, restart.color.a);
+		// Until restart is clicked the failed sync stays on its error: no login popup, no Map.
+		Holds (() => scene.ab_lb_progress.text == "Asset bundle 2 (v1) could not be downloaded"
+			&& !Shown ("login") && mapLoads == 0, 60, "the bundle error");
 		scene.bt_restart.OnPointerClick (null);
 		StandIn.Run (1);
 		Assert.Equal (1, introLoads);
@@ -152,10 +178,10 @@
 	public void LoadingLoginAgainKeepsTheOneMusicManagerPlaying ()
 	{
 		Start ();
-		Until (() => Shown ("login"));
+		Until (() => Shown ("login"), "the login popup");
 		AESoundManager music = AESoundManager.Instance;
 		Start ();
-		Until (() => Shown ("login"));
+		Until (() => Shown ("login"), "the login popup after the second load");
 		// The second load reuses the first AESoundManager, and its music keeps playing.
 		Assert.Same (music, AESoundManager.Instance);
 		Assert.True (music.GetComponent<AudioSource> ().isPlaying);
@@ -165,9 +191,9 @@
 	public void GuestRegistersANewPlayerAndTheNextStartGoesStraightToTheMap ()
 	{
 		Start ();
-		Until (() => Shown ("login"));
+		Until (() => Shown ("login"), "the login popup");
 		Click (AEPopup.GetPopUpByID ("login"), "Guest");
-		Until (() => mapLoads == 1);
+		Until (() => mapLoads == 1, "the Map load after Guest");
 		// The first guest gets player p1 named Guest1 and user u1, and the user id is stored in
 		// UserPrefs.
 		Assert.Equal ("Guest1", GameServer.players ["p1"].name);
@@ -175,12 +201,13 @@
 		Assert.Equal ("u1", UserPrefs.GetStringByKey (UserPrefsKey.UserId));
 
 		// A fresh PlayerInfo means the next start has only saved data to go on; it skips the
-		// popup, reaches Map and creates no second server player.
+		// popup, reaches Map and creates no second server player. The popup stays hidden on every
+		// frame until the Map loads, not just at the one-second mark.
 		PlayerInfo.sharedInstance = new PlayerInfo ();
 		Start ();
 		StandIn.Run (1);
 		Assert.False (Shown ("login"));
-		Until (() => mapLoads == 2);
+		Until (() => mapLoads == 2, "the second Map load", () => !Shown ("login"));
 		Assert.Equal ("p1", (string)PlayerInfo.sharedInstance.playerId);
 		Assert.Single (GameServer.players);
 	}
@@ -190,7 +217,7 @@
 	{
 		GameServer.accounts ["bob@mail.com"] = new GameServer.Account { password = "right1", playerId = "p9" };
 		Start ();
-		Until (() => Shown ("login"));
+		Until (() => Shown ("login"), "the login popup");
 		Click (AEPopup.GetPopUpByID ("login"), "Account");
 		LoginPopup popup = LoginPopup.self;
 		UIPanelRequests requests = Find (popup.transform.parent, "Requests").GetComponent<UIPanelRequests> ();
@@ -222,7 +249,7 @@
 		Click (popup, "Register");
 		Type (popup, "ann@mail.com", "secret1", "secret1");
 		Click (popup, "GoRegister");
-		Until (() => mapLoads == 1);
+		Until (() => mapLoads == 1, "the Map load after registering");
 		// The user name is the part of the address before the at sign ("ann"), and the login mode
 		// becomes AccountGoogle.
 		Assert.Equal ("secret1", GameServer.accounts ["ann@mail.com"].password);
@@ -272,4 +299,28 @@
 		Assert.False (wait.activeSelf);
 		Assert.Equal (1, list.childCount);
 	}
+
+	[Fact]
+	public void AWaitThatGivesUpOrBreaksWhatItKeepsNamesWhatItWaitedFor ()
+	{
+		Host.BuildLogin ();
+		StandIn.Frame ();
+		// A wait that never ends runs its whole limit, checks what it keeps once before each frame,
+		// and fails saying what it waited for and for how many frames.
+		int checks = 0;
+		Exception late = Assert.ThrowsAny<Xunit.Sdk.XunitException> (() => Until (() => false, "nothing", () => {
+			checks++;
+			return true;
+		}, 3));
+		Assert.Contains ("nothing was not reached within 3 frames", late.Message);
+		Assert.Equal (3, checks);
+
+		// A kept condition that is already broken fails before the first frame.
+		Exception broken = Assert.ThrowsAny<Xunit.Sdk.XunitException> (() => Until (() => false, "nothing", () => false));
+		Assert.Contains ("the kept condition broke at frame 0 while waiting for nothing", broken.Message);
+
+		// A hold that breaks names itself and the frame it broke on.
+		Exception held = Assert.ThrowsAny<Xunit.Sdk.XunitException> (() => Holds (() => false, 5, "the scene"));
+		Assert.Contains ("the scene stopped holding at frame 0 of 5", held.Message);
+	}
 }
